The tariff composition object can only decode the code a meter reports. It has setters for the peak, night and half-peak tariff numbers, but setting them has no effect. There is also no way to turn three chosen numbers back into the two hex characters a meter expects. Anyone who wants to change the composition has to do the bit packing by hand, which is easy to get wrong.

The object should build that code from three tariff numbers, or from its current property values. Numbers outside 1 to 4 should be rejected. The upper bit group should be left as the meter last reported it.

The class reads two hex characters at offset 6 of the answer. On a correct read it keeps them in tarifCorrection, which starts as "E4" and is exposed through TarifAssignment. It converts them to an integer with Utilites.HexToInt and writes that as eight binary digits with Utilites.IntToBin. It then cuts the result into four two-bit groups. Each group's value plus one is a tariff number. The group at bits 5–4 becomes Пиковая, the group at 3–2 becomes Ночная and the group at 1–0 becomes Полупиковая. The top group at 7–6 is computed into ta and immediately overwritten, so it takes part in nothing.

That covers reading only. The three properties have public setters, and the object is reachable from the device as the public tarifChange field, so a caller can assign numbers to them. Nothing in the class turns those numbers into anything. A caller who wants to change which tariff sits where has to take the numbers, subtract one, shift them into the right positions and format the byte as two hex characters. That caller also has to know which property maps to which bit pair, and that mapping is only written down in the comment inside Computing. This is the gap I want to close. The class that defines the decoding should also define the encoding, so the two directions cannot drift apart.

I plan a BuildAssignment method that takes three tariff numbers in the order peak, night, half-peak and returns the two-character code. I also plan a parameterless form that passes the current values of the three backing fields. The parameterless form is what makes the setters worth having: set the properties, ask for the code. The three-argument form is there for callers who do not want to touch the object's decoded state.

The method returns a string and does not send anything itself. Sending goes through the existing Write path, and I do not want to guess how that path packages its data argument. A caller will probably pass the built code to Write, but whether Write expects exactly these two characters still has to be checked before anyone wires the two together. Keeping the builder pure also means it can be tested without a meter or a packet queue.

The offset "plus one" appears four times in Computing as a bare literal, and the encoder needs the same offset in reverse. I am introducing two private constants, МинимальныйНомер = 1 and МаксимальныйНомер = 4. Computing uses the first one in place of the literal 1 in its four group conversions. Since the value is still 1, decoding produces exactly the same numbers as now. The encoder subtracts the same constant, and the validation uses both constants as bounds. The decode comment gets one more line saying that BuildAssignment performs the reverse packing, so the comment stays accurate and points to the other direction.

The top two bits need a decision. The reader ignores them, so they do not belong to any of the three tariffs, but the meter does send them. In the default "E4" they are 11. If the builder cleared them to zero, it would hand the meter a byte that differs from what it reported in a group this class does not understand. I prefer to take them from the current tarifCorrection, masking with 0xC0, and to change only the three groups the class actually interprets. Before any correct read, that means the top bits come from the initial "E4". That is consistent with the rest of the class treating "E4" as the assumed state.

Validation is strict. Each number must lie between 1 and 4 inclusive, because a two-bit group can only carry 0 to 3. Without a check, a value of 5 would shift into the neighbouring group and silently corrupt it, and 0 would go negative and set every high bit. A private helper throws ArgumentOutOfRangeException with the parameter name and the offending value, so a caller can tell which of the three numbers is wrong. I do not reject duplicates, such as all three tariffs set to 1. The decoder accepts any combination, and I have nothing in this class that says the meter forbids repeated numbers.

The setters stay as they are. Adding range checks to them would change what existing callers get when they assign values today, and that is not what this task is about. So the parameterless BuildAssignment is where bad property values surface, through the same exception as the explicit form.

Now some examples. Take the default state, where tarifCorrection is "E4" and a caller asks for peak 3, night 2, half-peak 1. The top bits from 0xE4 masked with 0xC0 are 0xC0. Peak contributes (3 − 1) shifted left by 4, which is 0x20. Night contributes (2 − 1) shifted left by 2, which is 0x04. Half-peak contributes 0. The sum 0xE4 formats as "E4", which decodes back to Пиковая 3, Ночная 2, Полупиковая 1 under Computing's rules. Peak 1, night 3, half-peak 2 give 0xC0 | 0x00 | 0x08 | 0x01 = 0xC9, so "C9". Decoding "C9" gives binary 11001001 and groups 00, 10 and 01, which are peak 1, night 3 and half-peak 2. Today neither result is obtainable from the class at all. A call with night 5 throws instead of producing a wrong byte.

The output is formatted with the "X2" format string, which always gives two uppercase hex digits. That matches the casing of the existing default "E4" and the width the reader slices out of the answer. Leading zeros cannot arise in the default state, because the top group is nonzero there. If a meter ever reports 00 in the top group, "X2" still pads correctly, for example peak 1, night 1, half-peak 2 with a top group of 00 gives "01".

Nothing else changes for callers. Computing decodes exactly as before, TarifAssignment returns the same raw characters, failed reads still add the result text, and Read, Write and WriteGroup are untouched. The header comment at the top of the class gets a sentence saying that the code can now be composed as well as read, since it currently describes only the reading direction.

A test should pin down several things. Every valid triple should round-trip: the built code, fed through the same hex-to-binary slicing, should return the same three numbers. The top two bits of tarifCorrection should be carried through unchanged. The exact strings "E4" and "C9" should come out for the triples above. Each argument should be rejected when below 1 or above 4, and the exception should name the right parameter. Finally, the parameterless form should reflect values assigned through the property setters.

@@ -2,6 +2,8 @@
  * Reads a tariff composition byte from a meter and splits it into three tariff numbers.
  * TarifAssignment returns the raw two hex characters, which stay "E4" until a correct answer
  * replaces them.
+ * BuildAssignment does the reverse: it packs three tariff numbers back into the two hex
+ * characters, keeping the upper two bits as last reported.
  */
 using System;
 using static GALMEZA.NetKernel;
@@ -14,6 +16,8 @@
 public class TarifChange : Field
 {
 	private string tarifCorrection = "E4" ;
+	private const int МинимальныйНомер = 1 ;
+	private const int МаксимальныйНомер = 4 ;
 	#region Свойства
 	public string TarifAssignment
 	{
@@ -54,16 +58,16 @@
 					// The two characters at index 6 are read as hex, written as 8 binary digits
 					// and cut into 2-bit groups. Each group value plus one gives a number from 1
 					// to 4. With bIn "11100100", the groups 10, 01 and 00 give Пиковая 3, Ночная 2
-					// and Полупиковая 1.
+					// and Полупиковая 1. BuildAssignment performs the reverse packing.
 					int t = Utilites.HexToInt(this.tarifCorrection) ;
 					string bIn = Utilites.IntToBin(t, 8) ;
 
-					int ta = Utilites.BinToInt(bIn.Substring(0,2)) + 1 ;
-					ta = Utilites.BinToInt(bIn.Substring(2,2)) + 1 ;
+					int ta = Utilites.BinToInt(bIn.Substring(0,2)) + МинимальныйНомер ;
+					ta = Utilites.BinToInt(bIn.Substring(2,2)) + МинимальныйНомер ;
 					int tnd = ta;
-					ta = Utilites.BinToInt(bIn.Substring(4,2)) + 1 ;
+					ta = Utilites.BinToInt(bIn.Substring(4,2)) + МинимальныйНомер ;
 					int tn = ta;
-					ta = Utilites.BinToInt(bIn.Substring(6,2)) + 1 ;
+					ta = Utilites.BinToInt(bIn.Substring(6,2)) + МинимальныйНомер ;
 					int tp = ta;
 
 					полупиковая = tp;
@@ -83,6 +87,47 @@
 		}
 	}
 
+	#endregion
+
+	#region Составление кода состава тарифов
+	/// <summary>
+	/// Составляет код состава тарифов из текущих значений свойств Пиковая, Ночная и Полупиковая
+	/// </summary>
+	public string BuildAssignment()
+	{
+		return BuildAssignment(пиковая, ночная, полупиковая) ;
+	}
+
+	/// <summary>
+	/// Составляет код состава тарифов (два шестнадцатеричных символа) из трех номеров тарифов.
+	/// Старшие два бита берутся из последнего кода и не изменяются.
+	/// </summary>
+	/// <param name="пик">Номер пиковой тарифной зоны, от 1 до 4</param>
+	/// <param name="ночн">Номер ночной тарифной зоны, от 1 до 4</param>
+	/// <param name="полупик">Номер полупиковой тарифной зоны, от 1 до 4</param>
+	public string BuildAssignment(int пик, int ночн, int полупик)
+	{
+		ПроверитьНомер(пик, "пик") ;
+		ПроверитьНомер(ночн, "ночн") ;
+		ПроверитьНомер(полупик, "полупик") ;
+
+		int старшие = Utilites.HexToInt(this.tarifCorrection) & 0xC0 ;
+		int код = старшие
+			| ((пик - МинимальныйНомер) << 4)
+			| ((ночн - МинимальныйНомер) << 2)
+			| (полупик - МинимальныйНомер) ;
+
+		return код.ToString("X2") ;
+	}
+
+	private static void ПроверитьНомер(int номер, string имя)
+	{
+		if(номер < МинимальныйНомер || номер > МаксимальныйНомер)
+		{
+			throw new ArgumentOutOfRangeException(имя, номер,
+				"Номер тарифа должен быть от " + МинимальныйНомер + " до " + МаксимальныйНомер) ;
+		}
+	}
 	#endregion
 
 	#region Чтение и запись данных
